Copying a recognition profile always registers the destination as a new profile: it gets a fresh ID and a unique name, and is appended to the collection. There is no way to bring an existing profile up to date with another profile's data while leaving its identity alone. Callers should be able to refresh a profile in place, so that its GUID, ID, name and membership of the collection stay as they are. Copying into a new profile must keep working exactly as it does today.

CopyProfile does two jobs in one go. First it takes the source's DataXML, puts the destination's GUID into the guid attribute and stores the result in profileDest.DataXML. Then it registers the destination: it sets profileDest.ID from GetNextId(true), settles a unique name and appends the profile. The first job is useful without the second, but the only entry point is an extension on the collection that always does both. Someone who has a profile in the collection and wants it to take over another profile's settings has to repeat the XML handling by hand, including the rule that the guid must be the destination's own.

Take a source whose DataXML is <profile guid="A" speed="3" /> and a destination with GUID B, ID 4 and the name Bolt that already sits in the collection. Calling CopyProfile with the name Bolt gives the right data, <profile guid="B" speed="3" />, but it also replaces ID 4 with whatever GetNextId(true) returns. The name probably changes too, since Bolt is already taken by that same profile, and the profile is handed to Append a second time. With the data step available separately, the same two profiles end with the same DataXML, while the ID property stays 4, Name stays Bolt and the collection is never touched.

The cleanest route is to let the existing XML code become a public extension on the source profile, CopyDataTo, and have CopyProfile call it before it assigns the ID. The parsing and the guid rule then live in one place, so a refreshed profile and a newly copied one cannot drift apart. I considered a boolean parameter on CopyProfile that skips the registration, but then the collection and profileName would both be arguments that mean nothing in that mode. Checking whether the destination is already in the collection and silently not appending it would be worse, because it changes what current callers get.

CopyProfile keeps its name, parameters and void return, and the order of its steps is the same: data first, then ID, name and Append. A source whose DataXML is malformed therefore still throws before an ID is requested, and the destination is left as it was. The new method has the same property, since DataXML is assigned only once the XML has been parsed and adjusted. A source with no guid attribute, such as <profile speed="3" />, gets one with the destination's GUID, as the existing comment already promises.

Two limits are worth stating. Only the guid attribute on the root is adapted, so if the XML also carries a name or an ID somewhere, that comes over from the source, just as it does with CopyProfile today. I also assume that setting DataXML on a profile that is already in a collection takes effect; today it is set before Append, so this still has to be checked against the real profile objects.

The documentation has to follow the split: the present summary describes the registering copy, so it belongs with CopyProfile, and the new method needs its own text saying what it leaves alone. A test should pin down that a refresh changes DataXML with the destination's GUID in it, with and without a guid in the source, and leaves ID and Name untouched. A second one should confirm that CopyProfile still assigns an ID and a unique name and appends exactly once.

@@ -22,14 +22,17 @@
         }
 
         /// <summary>
-        /// Copy the source profile to a destinataion profile. 
-        /// But will filled the information about profile name, GUID and ID.
+        /// Copies the data of the source profile over the data of the destination profile.
+        /// The GUID of the destination is kept and written into the copied data.
         /// </summary>
-        /// <param name="recogProfiles"></param>
+        /// <remarks>
+        /// The ID and Name properties of the destination are not assigned and no collection is changed,
+        /// so a profile that already belongs to a collection can be refreshed in place.
+        /// </remarks>
         /// <param name="profileSource">source profile</param>
         /// <param name="profileDest">destination profile</param>
-        /// <param name="profileName">set the name of tdestination profile.</param>
-        public static void CopyProfile(this Galtarix.Memphis.Forms.IMpsRecogProfiles recogProfiles, Galtarix.Memphis.FR.IMpsRecogProfile profileSource, Galtarix.Memphis.FR.IMpsRecogProfile profileDest, string profileName)
+        /// <exception cref="System.Xml.XmlException">The source data is not well-formed XML.</exception>
+        public static void CopyDataTo(this Galtarix.Memphis.FR.IMpsRecogProfile profileSource, Galtarix.Memphis.FR.IMpsRecogProfile profileDest)
         {
             // The source DataXML must be well-formed, or Parse throws. The copy gets the
             // destination's GUID, and a missing guid attribute is added.
@@ -46,6 +49,23 @@
             }
 
             profileDest.DataXML = xmlProfile.ToString();
+        }
+
+        /// <summary>
+        /// Copies the source profile to a destination profile and appends the destination to the collection.
+        /// The destination keeps its GUID and gets a new ID and a unique name.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="CopyDataTo"/> to refresh a profile that is already in the collection.
+        /// </remarks>
+        /// <param name="recogProfiles">collection that receives the destination profile</param>
+        /// <param name="profileSource">source profile</param>
+        /// <param name="profileDest">destination profile</param>
+        /// <param name="profileName">wanted name of the destination profile</param>
+        public static void CopyProfile(this Galtarix.Memphis.Forms.IMpsRecogProfiles recogProfiles, Galtarix.Memphis.FR.IMpsRecogProfile profileSource, Galtarix.Memphis.FR.IMpsRecogProfile profileDest, string profileName)
+        {
+            profileSource.CopyDataTo(profileDest);
+
             // The ID and the unique name are assigned before Append. GetUniqueName can change
             // profileName through ref, and the changed name is then used.
             profileDest.ID = recogProfiles.GetNextId(true);
